The progress dialog shows only a stage message and a bar, so during a long operation the user cannot tell how long it has been running, how long it may still take, or, while the bar stands still, whether it is alive at all.

Show the elapsed time in the dialog, kept current between progress reports, and a rough time left once there is enough progress to judge by. No time left should be claimed when it would mean nothing, such as right at the start or after Cancel. Existing operations must gain this without changes, and the dialog must keep its size.

The dialog has three things the user can look at: a message label, a bar from 0 to 100, and a Cancel button. All of its movement comes from Worker_ProgressChanged, which sets ProgressBar.Value when the worker reports something. Between two reports nothing on the form changes, so a slow step and a hung one look exactly alike. Nothing in the load handler records when the work began either, so the form has no basis for saying how long it has been busy.

Two separate needs follow from that. The elapsed time has to advance without any help from the worker, which calls for a clock and a periodic tick on the UI thread. The time left has to come from the bar, because that is the only measure of progress every operation shares. ProgressBox is the base of the update, import and database dialogs, so putting both here reaches all of them without touching Setup or AsynchronizeMain in any subclass.

For the clock I use a Stopwatch rather than differences of DateTime.Now. Some of these operations can run for a while, and a correction of the system time in the middle would make the elapsed time jump or even go negative. For the tick I use the Windows Forms Timer: it fires on the thread that owns the label, so no marshalling is needed. An interval of 500 ms keeps the displayed seconds from visibly skipping, which a one second interval would do now and then.

The estimate itself is plain proportion: if the bar stands at some value after some seconds, the whole takes seconds times 100 divided by that value. I store the expected total and not the remaining time. The remaining time is then the total less what the clock shows, and it counts down by itself between reports without any further bookkeeping.

The important detail is when to measure. If every report renewed the estimate, a worker that reports the same percentage repeatedly would push the end further away each time, and the user would see the time left grow. So I measure only when ProgressBar.Value really changes, which means remembering the value from before the assignment. When a step takes longer than expected, the countdown simply reaches zero, and from then on only the elapsed time is shown until the bar moves again.

The shares in ProgressPercentages are hand-picked numbers, so the pace will change from one stage to the next and a raw proportion would swing with it. I average each new measurement with the previous total. That damps the jumps while still following a real change of pace within a few steps. I considered timing each stage separately, but that says nothing about the stages still to come, and the shares are the only information there is about those. It does make the shares matter more, so their comment should say that they ought to follow the time a stage needs.

Take a bar that reaches 40 after 20 seconds as the first usable measurement. Today the dialog shows the bar at 40 and the stage message, nothing else. With the new code the total comes to 20 * 100 / 40 = 50 seconds, and the line reads "Elapsed 0:20, about 30 sec left". If an earlier measurement had already given 70 seconds, the average is 60 and the line says about 40 sec left. Ten seconds later, with no further report, that second case reads "Elapsed 0:30, about 30 sec left", where the present form would not have changed at all.

Early numbers are worthless, because a single report decides them. I therefore ask for at least 5 percent on the bar and at least 3 seconds on the clock. A bar at 2 after 10 seconds would otherwise announce more than eight minutes on very thin evidence. With these limits it shows "Elapsed 0:10" and waits. A short operation that finishes within three seconds never shows an estimate, which is right, since nobody would have time to read it.

A full bar gets no estimate either: the proportion would say that nothing is left while the worker may still be tidying up. A bar that moves backwards means that the work has returned to an earlier stage, so the old total is thrown away before measuring again and does not pull the new one down through the average.

Cancel needs its own treatment. Once the user has pressed it, the time left for the whole job is no longer what the user is waiting for, and how long the worker takes to notice the request is unknown. The click handler therefore drops the estimate at once, and later reports must not bring it back, so the measuring code also looks at Worker.CancellationPending. The elapsed time keeps running, which is useful precisely while waiting for the worker to stop.

At completion the handler may show a message before it closes the form. A message box pumps messages, so the timer would go on ticking behind it and count the user's reading time as work. I stop the clock as the first thing in Worker_RunWorkerCompleted, ahead of all the branches, so that success, cancellation and failure behave the same and the final elapsed time stays readable behind the message. The result values and the messages themselves are not involved.

The timer is a component but not a control, so the form does not dispose of it through Controls. I override Dispose(bool), release the timer there and pass the call on to the base class. A subclass that has its own override should still work as long as it calls base, as such overrides normally do. Starting the clock belongs in the load handler next to RunWorkerAsync, with a reset first, so that a form that loads a second time does not begin with the old time.

For the layout there is free room to the left of the Cancel button, which starts at x 307. A label at x 12 with a width of 289 ends at 301, so the client size stays at 394 by 107 and no existing control moves. That also lowers the risk for any subclass that adjusts the layout, though whether one does is still to be checked. For the texts I round the time left upwards, to five seconds below a minute and to whole minutes above, because an exact figure would pretend to a precision the shares do not have.

A test can derive a small form whose AsynchronizeMain reports and sleeps, and read the label named TimeLabel. It should pin down that the elapsed text advances without reports, that no time left appears below 5 percent or before 3 seconds, that repeated reports of one percentage do not lengthen the estimate, and that it disappears after Cancel and stays away. The existing import tests take a ProgressBox as their parameter, and the public members they can use keep their signatures, so they should compile as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,8 @@
     /// AsynchronizeMain, which runs on a background worker as soon as the dialog is shown. The
     /// worker reports a stage with ReportProgress(0, new Report(stage)) and the progress inside the
     /// stage with ReportProgress(percent); an error comes back as a message in Event.Result.
+    /// While the work runs, the dialog shows the elapsed time and, once the bar has moved far
+    /// enough to judge by, a rough time left.
     /// </summary>
     public class ProgressBox : Form
     {
@@ -35,7 +38,8 @@
         protected List<string> ProgressMessages = new List<string>();
 
         /// <summary>
-        /// The share of the whole bar, in percent, that each stage takes.
+        /// The share of the whole bar, in percent, that each stage takes. The time left is worked
+        /// out from the bar, so a share should follow the time that its stage needs.
         /// </summary>
         protected List<int> ProgressPercentages = new List<int>();
 
@@ -56,12 +60,44 @@
         private Label MessageLabel;
         private ProgressBar ProgressBar;
         private Button CancelProcessButton;
+        private Label TimeLabel;
+        private Timer ClockTimer;
 
         private int CurrentStage = 0;
 
+        /// <summary>
+        /// The time left is shown only after the bar and the clock have both come this far; before
+        /// that a single report would decide the whole estimate.
+        /// </summary>
+        private const int MinimumEstimatePercent = 5;
+        private const int MinimumEstimateSeconds = 3;
+
+        /// <summary>
+        /// Runs from the start of the work to its end.
+        /// </summary>
+        private Stopwatch Clock = new Stopwatch();
+
+        /// <summary>
+        /// The time, in seconds on Clock, that the whole work is expected to take. 0 means that
+        /// there is no estimate.
+        /// </summary>
+        private double EstimatedSeconds = 0;
+
         public ProgressBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Releases the timer, which is no control and so is not released with the form's controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ClockTimer != null)
+            {
+                ClockTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -69,6 +105,8 @@
             this.MessageLabel = new Label();
             this.ProgressBar = new ProgressBar();
             this.CancelProcessButton = new Button();
+            this.TimeLabel = new Label();
+            this.ClockTimer = new Timer();
             this.Worker = new BackgroundWorker();
             this.SuspendLayout();
 
@@ -89,6 +127,15 @@
             this.CancelProcessButton.Name = "CancelProcessButton";
             this.CancelProcessButton.Click += new EventHandler(this.CancelProcessButton_Click);
 
+            this.TimeLabel.AutoSize = false;
+            this.TimeLabel.Location = new Point(12, 74);
+            this.TimeLabel.Size = new Size(289, 20);
+            this.TimeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.TimeLabel.Name = "TimeLabel";
+
+            this.ClockTimer.Interval = 500;
+            this.ClockTimer.Tick += new EventHandler(this.ClockTimer_Tick);
+
             this.Worker.WorkerReportsProgress = true;
             this.Worker.WorkerSupportsCancellation = true;
             this.Worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
@@ -99,6 +146,7 @@
             this.Controls.Add(this.MessageLabel);
             this.Controls.Add(this.ProgressBar);
             this.Controls.Add(this.CancelProcessButton);
+            this.Controls.Add(this.TimeLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
             this.MaximizeBox = false;
@@ -142,6 +190,7 @@
             ProgressBar.Value = 0;
             CancelProcessButton.Enabled = true;
 
+            StartClock();
             Worker.RunWorkerAsync();
         }
 
@@ -186,13 +235,111 @@
             {
                 value += ProgressPercentages[CurrentStage] * Math.Max(0, Math.Min(percentage, 100)) / 100;
             }
+            int previousValue = ProgressBar.Value;
             ProgressBar.Value = Math.Max(ProgressBar.Minimum, Math.Min(value, ProgressBar.Maximum));
+            UpdateEstimate(previousValue, ProgressBar.Value);
         }
 
         private void CancelProcessButton_Click(object sender, EventArgs e)
         {
             CancelProcessButton.Enabled = false;
             Worker.CancelAsync();
+
+            // The time left was that of the whole work, not of the wait until the worker stops.
+            EstimatedSeconds = 0;
+            UpdateTimeLabel();
+        }
+
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        private void StartClock()
+        {
+            EstimatedSeconds = 0;
+            Clock.Reset();
+            UpdateTimeLabel();
+            Clock.Start();
+            ClockTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock and leaves the final elapsed time on the dialog.
+        /// </summary>
+        private void StopClock()
+        {
+            ClockTimer.Stop();
+            Clock.Stop();
+            EstimatedSeconds = 0;
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Renews the estimate when the bar has moved, e.g. a bar at 40 after 20 seconds gives 50
+        /// seconds for the whole work. A report that leaves the bar where it is changes nothing, so
+        /// that the time left counts down between two steps instead of growing.
+        /// </summary>
+        private void UpdateEstimate(int previousValue, int value)
+        {
+            if (value == previousValue) return;
+
+            // A bar that went back has returned to earlier work; the old estimate is void.
+            if (value < previousValue) EstimatedSeconds = 0;
+
+            double elapsed = Clock.Elapsed.TotalSeconds;
+            if (Worker.CancellationPending || value >= ProgressBar.Maximum)
+            {
+                EstimatedSeconds = 0;
+            }
+            else if (value >= MinimumEstimatePercent && elapsed >= MinimumEstimateSeconds)
+            {
+                double total = elapsed * ProgressBar.Maximum / value;
+                // The stages run at different paces; the average keeps the time from jumping.
+                if (EstimatedSeconds > 0) total = (total + EstimatedSeconds) / 2;
+                EstimatedSeconds = total;
+            }
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time, and the time left while there is an estimate that has not run out.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = Clock.Elapsed;
+            string text = "Elapsed " + FormatElapsed(elapsed);
+
+            double remaining = EstimatedSeconds - elapsed.TotalSeconds;
+            if (EstimatedSeconds > 0 && remaining > 0)
+            {
+                text += ", about " + FormatRemaining(remaining) + " left";
+            }
+            if (TimeLabel.Text != text) TimeLabel.Text = text;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Rounds up, to 5 seconds below a minute and to whole minutes above it.
+        /// </summary>
+        private static string FormatRemaining(double remaining)
+        {
+            int seconds = (int)Math.Ceiling(remaining / 5) * 5;
+            if (seconds < 60) return string.Format("{0} sec", seconds);
+
+            int minutes = (int)Math.Ceiling(remaining / 60);
+            if (minutes < 60) return string.Format("{0} min", minutes);
+
+            return string.Format("{0} h {1:00} min", minutes / 60, minutes % 60);
         }
 
         /// <summary>
@@ -202,6 +349,9 @@
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             DialogResult result;
+
+            // Before any message is shown: the timer would go on ticking behind it.
+            StopClock();
 
             if (e.Error != null)
             {
